A one-time password token always reports that it never expires. Whoever creates one for a code that is only good for a few minutes has no way to say so, and code that reads the token's validity period learns only when it starts. Let the creator state how long the password lasts, both when giving just the password and when giving all the details, and have the token report the matching end time. The stated duration should be readable afterwards, and a zero or negative one should be refused. Tokens created without a duration must stay open-ended.

ValidTo returns DateTime.MaxValue unconditionally, and its comment says outright that the token sets no end to its own validity window. The constructor that takes every detail stores a creation time, a nonce and the approximate flag, but nothing about duration. So a caller who knows that a code lasts five minutes has to carry that fact beside the token, even though the SecurityToken base class already has a member meant for exactly this answer. The need is for the token to accept that fact and report it through the member that readers already know.

The first question is whether to take a duration or an absolute end time. I prefer a duration. The people who issue these codes think in terms of "five minutes from creation", and the token already holds the creation time in the created field. An absolute end would let a caller supply an end earlier than the start, or one with a different DateTimeKind from the timestamp, and I would then need rules for both. With a TimeSpan the only bad input is a value that is not positive, and the end always follows from the start.

The second question is where it enters. Several properties on this class have public setters, so a settable lifetime would be the smallest thing to write. But the creation time and TimestampApproximate are fixed at construction, and the lifetime belongs with them: it describes the same window. If it could be changed later, ValidTo could move under a reader that has already looked at it. So I make it a constructor argument and expose it through a property with only a getter, backed by a private field in the same way as the id and the creation time.

I add two constructors. The long one takes the five existing arguments plus the lifetime, chains to the existing five-argument constructor and then checks and stores the lifetime. The short one takes only the password and the lifetime, and fills in a new GUID, the current UTC time, an exact timestamp and a new Nonce(16), the same defaults the existing short forms use. A call that passes two strings still binds to the string overload, and so does one that passes null as the second argument, because TimeSpan is a value type and cannot accept null.

Because the existing constructors never touch the new field, it stays null for them, and ValidTo treats null as "no end" and returns DateTime.MaxValue as it does today. That matters for the token handler, which creates its tokens through the five-argument form: what it reads in stays open-ended. The handler writes ValidFrom into the XML, and I do not extend the message format to carry a lifetime. The lifetime is therefore local knowledge of whoever creates the token, and a receiver who wants a limit has to apply its own. I say so in the constructor's comment, since it would be easy to assume otherwise.

Take a token with a timestamp of 1 March 2024, 10:00:00 UTC, for a code that is good for five minutes. Under the present lines the duration cannot be expressed at all, and ValidTo gives DateTime.MaxValue. Under the new lines the creator passes TimeSpan.FromMinutes(5), Lifetime gives back five minutes, and ValidTo gives 10:05:00 on the same day. DateTime addition keeps the Kind of the left operand, so the end is UTC when the timestamp is.

The awkward case is overflow. Adding a very long span to a DateTime throws ArgumentOutOfRangeException, and a property getter is a bad place for that to surface. With a timestamp of 31 December 9999 at 23:00 and a lifetime of two hours, a plain addition would throw. So ValidTo first compares the lifetime with DateTime.MaxValue minus the creation time, and returns DateTime.MaxValue when the lifetime is at least that long. The same comparison makes TimeSpan.MaxValue a harmless way to ask for an unlimited token, although Lifetime then reports that span and not null.

A lifetime of zero or less makes no sense for a password that is meant to be used, and a negative one would put ValidTo before the creation time. I reject both with ArgumentOutOfRangeException naming the lifetime parameter. The check runs after the chained constructor, so a null or empty password is still reported first, whichever constructor is used. I write it as a plain throw because I only know the Requires helper for its null and empty checks, and I do not want to rely on a range check that may not exist there.

TimestampApproximate deserves a thought as well. When the flag is set, the creation time is only a rough figure, and the computed end is equally rough. I do not widen the window to compensate: any margin I picked would be a guess, and a reader that cares can look at the flag and decide on its own tolerance. The opening comment of the file claims that every token is valid with no end, which stops being true, so I reword it along with the comment on ValidTo.

Tests should pin the five-minute example, including the Kind of the result, and should check that a token from each existing constructor still gives DateTime.MaxValue and a null Lifetime. They should cover the late timestamp and TimeSpan.MaxValue without an exception, and the refusal of TimeSpan.Zero and of a negative span. One more should create a token through the short form and check that ValidTo minus ValidFrom equals the lifetime passed in, which avoids depending on the clock.

@@ -1,7 +1,8 @@
 /*
  * Holds a one-time password and its metadata as a security token that has no keys and is valid
- * from its creation time with no end. The shorter constructors chain to the full one and fill in a
- * new GUID id, the current UTC time, an exact timestamp and a new Nonce(16).
+ * from its creation time, either with no end or for a lifetime given at construction. The shorter
+ * constructors chain to the longer ones and fill in a new GUID id, the current UTC time, an exact
+ * timestamp and a new Nonce(16).
  */
 namespace Solmeren.IdentityModel.Tokens
 {
@@ -16,6 +17,7 @@
     {
         private string id;
         private DateTime created;
+        private TimeSpan? lifetime;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OneTimePasswordSecurityToken"/> class.
@@ -32,6 +34,17 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="OneTimePasswordSecurityToken"/> class
+        /// that is valid from now on for the given lifetime.
+        /// </summary>
+        /// <param name="oneTimePassword">The one time password.</param>
+        /// <param name="lifetime">How long the password lasts; must be greater than zero.</param>
+        public OneTimePasswordSecurityToken(string oneTimePassword, TimeSpan lifetime)
+            : this(oneTimePassword, Guid.NewGuid().ToString(), DateTime.UtcNow, false, new Nonce(16), lifetime)
+        {
+        }
+
+        /// <summary>
         /// Rejects a null or empty password; id and nonce are stored as given, without checks.
         /// </summary>
         public OneTimePasswordSecurityToken(string oneTimePassword, string id, DateTime timestamp, bool timestampApproximate, Nonce nonce)
@@ -43,6 +56,27 @@
             this.Nonce = nonce;
             this.created = timestamp;
             this.TimestampApproximate = timestampApproximate;
+        }
+
+        /// <summary>
+        /// Creates a token that ends when the given lifetime, counted from the timestamp, has passed.
+        /// The lifetime is known to this instance only; it is not part of the serialized token.
+        /// </summary>
+        /// <param name="oneTimePassword">The one time password.</param>
+        /// <param name="id">The token id.</param>
+        /// <param name="timestamp">The creation time, from which the lifetime is counted.</param>
+        /// <param name="timestampApproximate">Whether the creation time is only approximate.</param>
+        /// <param name="nonce">The nonce.</param>
+        /// <param name="lifetime">How long the password lasts; must be greater than zero.</param>
+        public OneTimePasswordSecurityToken(string oneTimePassword, string id, DateTime timestamp, bool timestampApproximate, Nonce nonce, TimeSpan lifetime)
+            : this(oneTimePassword, id, timestamp, timestampApproximate, nonce)
+        {
+            if (lifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("lifetime", lifetime, "The lifetime must be greater than zero.");
+            }
+
+            this.lifetime = lifetime;
         }
 
         public string User { get; set; }
@@ -68,6 +102,14 @@
 
         public bool TimestampApproximate { get; private set; }
 
+        /// <summary>
+        /// The lifetime given at construction, or null if the token was created without one.
+        /// </summary>
+        public TimeSpan? Lifetime
+        {
+            get { return this.lifetime; }
+        }
+
         public override string Id
         {
             get { return this.id; }
@@ -79,11 +121,20 @@
         }
 
         /// <summary>
-        /// DateTime.MaxValue means the token sets no end to its own validity window.
+        /// The creation time plus the lifetime. DateTime.MaxValue means the token sets no end to its
+        /// own validity window, or that the lifetime reaches past the last date that can be expressed.
         /// </summary>
         public override DateTime ValidTo
         {
-            get { return DateTime.MaxValue; }
+            get
+            {
+                if (!this.lifetime.HasValue || this.lifetime.Value >= DateTime.MaxValue - this.created)
+                {
+                    return DateTime.MaxValue;
+                }
+
+                return this.created + this.lifetime.Value;
+            }
         }
 
         /// <summary>
